In the tree view, an interface puts its single parts and all twelve of its lists side by side under one node, so ports sit in the same flat run as joins, timing data and comments, and a busy interface is hard to scan. Ports, port bundles and parameters should stay directly under the interface. The join and permutable lists, the timing and simulation lists, and the properties, comments and user data should each be gathered under a labelled node of their own. Leave out any such node whose lists are all empty. Existing captions and relative order should stay.

Export_ToTreeView creates the interface node, keeps it in result, and then passes result as the parent for everything else. The four optional parts go first, and after them each list goes to Export_ListToTreeView with the same parent. Nothing in that sequence says that MustJoins belongs with WeakJoins, or that Comments is a different kind of thing from Ports. The flatness comes entirely from every call sharing one parent node.

The lists do fall into families. Joins, MustJoins, WeakJoins and Permutables all concern how ports relate to one another. Timing and simulation parameters describe behaviour. Properties, comments and user data are annotations attached to the interface. Ports, port bundles and parameters are what someone opening an interface most likely wants first, so I leave those three where they are and move only the other nine one level down, into three groups.

The means are already in the method. AddTreeNode takes a tree, a parent, a caption, an image index and an object, and what it returns is used as a parent for further children. A group is therefore one more AddTreeNode call under result, with the relevant lists exported beneath the node it returns. I pass ImageIndex() and this, as the interface node does. A group stands for no parsed object of its own, so tying it to the interface that owns the lists is the sensible choice, and whatever reads the object behind a node still finds an EDIFObject there.

I consider making each group a class with its own Export_ToTreeView, to match the single parts. That would suggest the parsed data has such a level, which it does not: the lists are properties of the interface, and whatever fills them should keep doing so unchanged. The grouping is purely a matter of display, so it belongs in the export method, and the public list properties keep their names and types.

A group whose lists are all empty would be pure noise, so each one needs a test before its node is created. I put those tests into three private boolean properties beside the data, each asking whether any list in its family has a Count above zero. Written inline, the four-way test for the connectivity family would bury the export sequence. Reading Count relies on the lists not being null. The constructor creates every one of them and their types are not nullable, so this holds unless someone assigns null through a setter, and the comment above the lists should mention this second reliance.

Take an interface with two ports, one entry in List_Joins, one entry in List_Properties and nothing else. Today all twelve lists are exported with result as parent, so Joins and Properties are handed over at the same level as Ports. With the groups, Ports, PortBundles and Parameters still go to result. HasConnectivity is true, so a Connectivity node is added and the four join-related lists are exported under it. HasTimingAndSimulation is false, so that block does nothing. HasAnnotations is true, so an Annotations node receives Properties, Comments and UserDataItems.

Now take a freshly constructed interface, where every list is empty and every optional part is null. Today the nine lists in question are still passed to Export_ListToTreeView with a count of zero. Afterwards all three properties are false and none of those nine calls happens. Whether an empty list currently produces a node depends on Export_ListToTreeView, which still has to be checked. If it does, those empty nodes disappear along with their group, which fits the aim. Inside a group that is shown, I hand over every list, empty or not, so an empty list next to a filled one is treated just as it is now.

Order and texts need care. The groups follow the order the lists already have, so reading the tree from top to bottom meets the lists in the same sequence as before. I keep every list caption as it stands, including the misspelled TimingParamters: correcting it is a separate matter, and something may look nodes up by caption. The new captions are Connectivity, TimingAndSimulation and Annotations, written without spaces like PortBundles and SimulationParameters.

Callers need no change. The code that holds an FInterface calls Export_ToTreeView with the caption Interface, and the signature, the caption handling and the returned interface node all stay the same. What differs is the depth of nine lists, so any code that walks the interface's children by position would notice; I think that is unlikely, but it is worth a search. Several comments also need to follow: the file's opening description, the note on sibling order, and the constructor remark about what a new interface passes on.

A test should use a recording tree and pin four things. An interface with one join gets a Connectivity node directly under the interface, with the join list beneath it. An interface with only ports gets none of the three groups. An entry in just the last list of a family, such as List_Permutables or List_UserDataItems, is enough to bring up its group, which guards against a list being left out of a test. With everything filled, the groups come after Parameters in the order connectivity, timing and simulation, annotations.

@@ -3,7 +3,9 @@
  * array-related info and designator) and twelve lists of repeated children such as ports, joins,
  * timing and properties. Export_ToTreeView turns it into a subtree. It adds one node for the
  * interface, then a child subtree for each part that is set, and each of those subtrees is built
- * by that part's own Export_ToTreeView.
+ * by that part's own Export_ToTreeView. Ports, port bundles and parameters follow directly under
+ * the interface node. The other nine lists sit one level deeper, in a connectivity group, a timing
+ * and simulation group and an annotations group; a group whose lists are all empty is left out.
  */
 namespace Melnotro.WorkspaceManager.DataModel;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Every list is created empty in the constructor, so Export can hand each one to
-    /// Export_ListToTreeView without a null check.
+    /// Export_ListToTreeView, and read the Count of the grouped ones, without a null check.
     /// </summary>
     public List<AutoEdifPort> List_Ports { get; set; }
     public List<AutoEdifPortBundle> List_PortBundles { get; set; }
@@ -39,6 +41,19 @@
     public AutoEdifProtectionFrame? FProtectionFrame { get; set; }
     public AutoEdifArrayRelatedInfo? FArrayRelatedInfo { get; set; }
     public AutoEdifDesignator? FDesignator { get; set; }
+    /// <summary>
+    /// These tell Export whether a group has anything to show. Every list that is exported under a
+    /// group must also be tested here, or its entries would be lost when the others are empty.
+    /// </summary>
+    private bool HasConnectivity => this.List_Joins.Count > 0
+        || this.List_MustJoins.Count > 0
+        || this.List_WeakJoins.Count > 0
+        || this.List_Permutables.Count > 0;
+    private bool HasTimingAndSimulation => this.List_TimingParameters.Count > 0
+        || this.List_SimulationParameters.Count > 0;
+    private bool HasAnnotations => this.List_Properties.Count > 0
+        || this.List_Comments.Count > 0
+        || this.List_UserDataItems.Count > 0;
 
     public AutoEdifInterface(EDIFAutoParser parser)
         : base(parser)
@@ -56,7 +71,7 @@
         this.List_Comments = new List<AutoEdifComment>();
         this.List_UserDataItems = new List<AutoEdifUserData>();
         // The optional parts are set to null explicitly, which is also their default, so a new
-        // interface reaches Export with only its lists to pass on.
+        // interface reaches Export with only its lists to pass on, and with every group empty.
         this.FSymbol = null;
         this.FProtectionFrame = null;
         this.FArrayRelatedInfo = null;
@@ -71,8 +86,9 @@
         // The new node is the parent of every child added below, so all parts appear nested under
         // the interface node.
         var result = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
-        // Single parts are exported first in this fixed order, then the lists, and this fixes the
-        // order of the siblings under the node.
+        // Single parts are exported first in this fixed order, then the three lists that stay
+        // directly under the interface, then the groups. This fixes the order of the siblings
+        // under the node.
         this.FSymbol?.Export_ToTreeView(treeView, result, "Symbol");
         this.FProtectionFrame?.Export_ToTreeView(treeView, result, "ProtectionFrame");
         this.FArrayRelatedInfo?.Export_ToTreeView(treeView, result, "ArrayRelatedInfo");
@@ -80,15 +96,28 @@
         Export_ListToTreeView( this.List_Ports, treeView, result, ImageIndex(), "Ports");
         Export_ListToTreeView( this.List_PortBundles, treeView, result, ImageIndex(), "PortBundles");
         Export_ListToTreeView( this.List_Parameters, treeView, result, ImageIndex(), "Parameters");
-        Export_ListToTreeView( this.List_Joins, treeView, result, ImageIndex(), "Joins");
-        Export_ListToTreeView( this.List_MustJoins, treeView, result, ImageIndex(), "MustJoins");
-        Export_ListToTreeView( this.List_WeakJoins, treeView, result, ImageIndex(), "WeakJoins");
-        Export_ListToTreeView( this.List_Permutables, treeView, result, ImageIndex(), "Permutables");
-        Export_ListToTreeView( this.List_TimingParameters, treeView, result, ImageIndex(), "TimingParamters");
-        Export_ListToTreeView( this.List_SimulationParameters, treeView, result, ImageIndex(), "SimulationParameters");
-        Export_ListToTreeView( this.List_Properties, treeView, result, ImageIndex(), "Properties");
-        Export_ListToTreeView( this.List_Comments, treeView, result, ImageIndex(), "Comments");
-        Export_ListToTreeView( this.List_UserDataItems, treeView, result, ImageIndex(), "UserDataItems");
+        // A group stands for no parsed object of its own, so its node carries this interface.
+        if (this.HasConnectivity)
+        {
+            var groupNode = AddTreeNode(treeView, result, "Connectivity", ImageIndex(), this);
+            Export_ListToTreeView( this.List_Joins, treeView, groupNode, ImageIndex(), "Joins");
+            Export_ListToTreeView( this.List_MustJoins, treeView, groupNode, ImageIndex(), "MustJoins");
+            Export_ListToTreeView( this.List_WeakJoins, treeView, groupNode, ImageIndex(), "WeakJoins");
+            Export_ListToTreeView( this.List_Permutables, treeView, groupNode, ImageIndex(), "Permutables");
+        }
+        if (this.HasTimingAndSimulation)
+        {
+            var groupNode = AddTreeNode(treeView, result, "TimingAndSimulation", ImageIndex(), this);
+            Export_ListToTreeView( this.List_TimingParameters, treeView, groupNode, ImageIndex(), "TimingParamters");
+            Export_ListToTreeView( this.List_SimulationParameters, treeView, groupNode, ImageIndex(), "SimulationParameters");
+        }
+        if (this.HasAnnotations)
+        {
+            var groupNode = AddTreeNode(treeView, result, "Annotations", ImageIndex(), this);
+            Export_ListToTreeView( this.List_Properties, treeView, groupNode, ImageIndex(), "Properties");
+            Export_ListToTreeView( this.List_Comments, treeView, groupNode, ImageIndex(), "Comments");
+            Export_ListToTreeView( this.List_UserDataItems, treeView, groupNode, ImageIndex(), "UserDataItems");
+        }
         return result;
     }
 }
